The installer can be started more than once in the same user session. Each copy creates its own tray icon, view model, log file and services, and each one checks for updates on its own. This happens when a user double-clicks the shortcut while the app sits in the tray, or when autostart runs it a second time. Only one installer should run per session. A later launch should bring the running installer's main window forward and then quit. A later launch with "/tray" should quit silently. An update relaunch should still start normally.

Right now `App_OnStartup` goes straight into setting up the process. It adds a `FileLogListener` whose file name carries the launch time, builds the `LogControl`, and saves the version through `InstallerLocator`. Then `InitServices` calls `InstallerHelper.CreateServices` and `StartServices` and turns on `AutoCheckForUpdates`. After that it creates the `VMMainWindow` and the `IconWindow`. Nothing checks whether another installer process already owns all of this. Launch twice and you get two tray icons, two `installerHHmmss` log files, two sets of services working on the same install folder, and two update checkers. That is confusing at best and risky for the install operations at worst.

This matters more because the app is built to live in the tray. With "/tray" it shows no window, and `MainWindow.xaml.cs` only lets the window close when `IsExiting` is set. Otherwise the window just hides. A user who sees no window will naturally start the installer again, and right now that starts a second full copy instead of showing the one that is already running.

I use a named `Mutex` in the session-local namespace to decide which process is primary, plus a named auto-reset `EventWaitHandle` that a later launch uses to ask the primary to show itself. Both names come from `typeof(App).FullName` with different suffixes. A mutex and an event in the same namespace cannot share a name, so the suffixes are needed. Using `Local\` means two different users on the same machine each get their own installer, which matches the per-user tray icon. A file lock or a probe of some port would also work, but a kernel mutex is released by the OS when a process dies. That means a crashed installer never leaves a stale lock that blocks the next launch.

The check has to be the very first thing in `App_OnStartup`. It goes before the file listener, so a second launch does not leave an empty log file, and before `EnsureVersionOrShutdown` and `InitServices`, so it never saves the version or touches services. If this process is not primary, it signals the event unless "/tray" was requested, calls `Shutdown(0)` and returns. The exit code is 0 because handing over is not a failure. The existing error paths keep using `Shutdown(1)`.

Skipping the signal under "/tray" is deliberate. That argument means "start quietly in the tray", and autostart is the usual source of it. If a user already opened the installer by hand and autostart fires later, popping the window up would be wrong. The same argument test now runs in two places, so I move the expression into a private property. The matching rule is unchanged: every argument is trimmed and lowercased and compared to `HideOnStartupArg`. I move the comment about that rule onto the property.

Ordering inside the primary matters. I create the event before the mutex. Then any process that sees the mutex as taken is sure to find the event already there. The primary does not start listening right away. `ShowMainWindow` needs `VMMain`, and `IconWindow`'s constructor reads it too, so I register the wait only after `new IconWindow()`. A request that comes in earlier is not lost. The event is auto-reset and stays signalled until one wait consumes it, so `RegisterWaitForSingleObject` picks it up as soon as it is registered. If startup fails in `EnsureVersionOrShutdown` or `InitServices`, the listener is never registered. Any pending signal just goes away with the process, which is right, because there is no window to show.

The wait callback runs on a thread-pool thread. All it does is marshal to the UI thread with `Dispatcher.BeginInvoke`, where the activation handler runs. That handler ignores the request once `IsExiting` is true. Otherwise it calls `ShowMainWindow`, which creates the window the first time and then shows and activates it. If the window is minimized, the handler also restores it to `Normal`, because `Activate` alone leaves a minimized window on the taskbar. I keep that restore out of `ShowMainWindow` itself so the tray icon's existing call to `ShowMainWindow` behaves exactly as it does today.

Releasing the lock lives in one idempotent method. It unregisters the wait, releases the mutex only if this process owns it, and then disposes both handles. `ReleaseMutex` has to run on the thread that acquired the mutex. Startup runs on the UI thread and so does `OnExit`, so calling it from `OnExit` is safe. A second launch that quit early never owned the mutex and only disposes its handles. I also update the comment in `OnExit`. `VMMain` and the tray icon are now null in a second case as well: a launch that handed over to the running instance.

Self-update needs care. `TrySelfUpdate` starts the console batch and then calls `ExitAppAsync`. That method waits 200 ms, deinitializes services, and only then shuts down. If the batch relaunches the UI near the end of its work, that relaunch must not find the old lock still held and hand over to a process that is about to vanish. So `ExitAppAsync` releases the lock right after `DeinitServicesAsync`, before `Shutdown`. At that point services are already down, so a new primary cannot collide with them. The continuation after `await` probably resumes on the UI thread, since `ExitAppAsync` is started from UI code and WPF's synchronization context brings it back there, so the owner-thread rule still holds. The later call from `OnExit` then finds nothing to release. I mention the freed lock in the comment next to the batch launch as well.

One window stays open. A launch that lands inside those 200 ms plus the time deinit takes sees the mutex still held. It signals and quits, and the exiting primary drops the request because `IsExiting` is set. The user would have to launch again. I accept this because it is rare and short, and the other choice is letting two instances overlap while services are shutting down.

The other edge case is different rights. If the running installer is elevated and a plain one is started, opening the named objects can throw `UnauthorizedAccessException` or `WaitHandleCannotBeOpenedException`. In that case I treat the new launch as secondary and clear the event so nothing gets signalled. It quits quietly instead of starting a second set of services next to an installer it cannot reach. Treating it as primary would bring back exactly the duplication this change is meant to stop.

Here is one example. Today, starting the installer with no arguments while one already runs in the tray creates a second process with its own `installer` log file, tray icon and update checking, and shows a second main window. With the new lines the second process gets `createdNew == false`, sets the event, and exits with code 0 without writing a log. The first process's callback marshals to the UI thread and `ShowMainWindow` creates and shows its window, because "/tray" had kept it hidden until then.

A second example: the same duplicate launch, but with "/TRAY " as the argument. Today it again builds a full second copy, just without a window. With the new lines the trimmed, lowercased argument equals `HideOnStartupArg`, so the second process does not set the event and just exits, and the running installer is untouched.

Tests should cover these cases. A second process exits with code 0 and creates no log file. The primary shows its window after a plain second launch and does not after a "/tray" launch. A signal sent before the primary finishes startup is still honoured once `IconWindow` exists. After `ExitAppAsync` completes, a fresh launch becomes primary. Calling the release method twice, from `ExitAppAsync` and then `OnExit`, does not throw.

@@ -5,6 +5,7 @@
 	using System.Reflection;
 	using System.Diagnostics;
 	using System.Windows;
+	using System.Threading;
 	using System.Threading.Tasks;
 
 	using Ecng.Xaml;
@@ -37,6 +38,20 @@
 
 		public bool IsExiting { get; private set; }
 
+		// Named objects are per user session. The mutex marks the running installer, the event
+		// lets a later launch ask it to show its main window.
+		private static readonly string _instanceMutexName = $"Local\\{typeof(App).FullName}.Instance";
+		private static readonly string _activationEventName = $"Local\\{typeof(App).FullName}.Activate";
+
+		private Mutex _instanceMutex;
+		private bool _isPrimaryInstance;
+		private EventWaitHandle _activationEvent;
+		private RegisteredWaitHandle _activationWait;
+
+		// "/tray" is matched after trimming and lowercasing.
+		private static bool IsHideOnStartupRequested
+			=> Environment.GetCommandLineArgs().Any(a => a.Trim().ToLowerInvariant() == HideOnStartupArg);
+
 		static App()
 		{
 			// This runs before the first App instance, so priority, theme and verbose logging are
@@ -58,6 +73,18 @@
 		{
 			// NOTE. From XAML or ctor it is too early to use Services
 
+			// Only one installer runs per user session. A later launch hands over to the running
+			// one and quits before it writes a log file or touches any services. With "/tray" it
+			// quits silently, otherwise the running installer shows its main window.
+			if (!TryBecomePrimaryInstance())
+			{
+				if (!IsHideOnStartupRequested)
+					_activationEvent?.Set();
+
+				Shutdown(0);
+				return;
+			}
+
 			var fileListener = new FileLogListener(System.IO.Path.Combine(Paths.InstallerDir, "Logs", $"installer{DateTime.Now:HHmmss}.txt")) { SeparateByDates = SeparateByDateModes.SubDirectories, Append = true };
 			
 			LogManager.Instance.Listeners.Add(fileListener);
@@ -84,9 +111,14 @@
 			new VMMainWindow(LogManager.Instance.Application);
 			new IconWindow();
 
-			// "/tray" is matched after trimming and lowercasing. With it only the tray icon
-			// appears, and the main window is shown later on demand.
-			if (Environment.GetCommandLineArgs().Any(a => a.Trim().ToLowerInvariant() == HideOnStartupArg))
+			// Activation requests from later launches are served only from here on, when the
+			// view model and the tray icon exist. A request sent earlier stays pending in the
+			// event and is picked up as soon as the wait is registered.
+			ListenForActivationRequests();
+
+			// With "/tray" only the tray icon appears, and the main window is shown later on
+			// demand.
+			if (IsHideOnStartupRequested)
 				return;
 
 			ShowMainWindow();
@@ -128,6 +160,48 @@
 			}
 
 			return false;
+		}
+
+		private bool TryBecomePrimaryInstance()
+		{
+			try
+			{
+				// The event is created before the mutex, so any launch that finds the mutex
+				// taken also finds the event to signal.
+				_activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, _activationEventName);
+				_instanceMutex = new Mutex(true, _instanceMutexName, out var createdNew);
+				_isPrimaryInstance = createdNew;
+				return createdNew;
+			}
+			catch (Exception ex) when (ex is UnauthorizedAccessException or WaitHandleCannotBeOpenedException)
+			{
+				// Another installer owns the objects but runs with rights this one lacks. It
+				// cannot be signalled, and starting a second set of services next to it is worse
+				// than quitting.
+				_activationEvent?.Dispose();
+				_activationEvent = null;
+				return false;
+			}
+		}
+
+		private void ListenForActivationRequests()
+		{
+			_activationWait = ThreadPool.RegisterWaitForSingleObject(_activationEvent,
+				(state, timedOut) => Dispatcher.BeginInvoke(new Action(OnActivationRequested)),
+				null, Timeout.Infinite, false);
+		}
+
+		private void OnActivationRequested()
+		{
+			// A launch that arrives while the app is shutting down is dropped, the main window
+			// is about to close anyway.
+			if (IsExiting)
+				return;
+
+			ShowMainWindow();
+
+			if (MainWindow.WindowState == WindowState.Minimized)
+				MainWindow.WindowState = WindowState.Normal;
 		}
 
 		public void ShowMainWindow()
@@ -182,10 +256,32 @@
 				.GetMethod("OnMenuClosed", BindingFlags.Static | BindingFlags.NonPublic)?
 				.Invoke(null, new object[2]);
 
-			// VMMain can be null when startup shut down before creating it.
+			// VMMain and the tray icon are null when startup shut down before creating them,
+			// including a launch that handed over to the running installer.
 			VMMain?.Dispose();
 			VMTrayIcon.Instance?.Dispose();
+			ReleaseInstance();
 			base.OnExit(e);
+		}
+
+		private void ReleaseInstance()
+		{
+			// Safe to call more than once. The mutex is released only by the process that owns
+			// it, on the thread that acquired it.
+			_activationWait?.Unregister(null);
+			_activationWait = null;
+
+			if (_isPrimaryInstance)
+			{
+				_instanceMutex.ReleaseMutex();
+				_isPrimaryInstance = false;
+			}
+
+			_instanceMutex?.Dispose();
+			_instanceMutex = null;
+
+			_activationEvent?.Dispose();
+			_activationEvent = null;
 		}
 
 		public void TrySelfUpdate()
@@ -209,7 +305,8 @@
 			else
 			{
 				// The batch runs via cmd /c in its own folder, and the app exits without waiting
-				// for it.
+				// for it. The single-instance lock is freed once services are down, so a launch
+				// started by the batch is not mistaken for a second copy.
 				Process.Start(new ProcessStartInfo("cmd.exe", $"/c \"{installerBatchPath}\"")
 				{
 					WorkingDirectory = System.IO.Path.GetDirectoryName(installerBatchPath)
@@ -222,10 +319,12 @@
 		public async Task ExitAppAsync()
 		{
 			// IsExiting is set first so MainWindow's Closing handler lets the window close instead
-			// of hiding it. Services are deinitialized only after a 200 ms delay.
+			// of hiding it. Services are deinitialized only after a 200 ms delay. Then the
+			// single-instance lock is freed so a new launch may become the running installer.
 			IsExiting = true;
 			await Task.Delay(TimeSpan.FromMilliseconds(200));
 			await InstallerHelper.DeinitServicesAsync();
+			ReleaseInstance();
 			Shutdown();
 		}
 	}
